A caller who wants to show a 3D wall from another angle for a moment, for example while capturing an image, has to read ViewOrientation, assign the new matrix, and remember to assign the old one again on every exit path. If an exception skips that last step, the wall stays turned, and nothing in the class remembers where it stood. Let callers set a view orientation that lasts only for a block of code, with the earlier orientation put back when the block ends, even after an exception. Plain reads and writes of ViewOrientation must behave as they do today.

ViewOrientation is a direct window onto the native library. The header comment says that the managed class keeps no copy and that each get or set is one libxyplot call. The setter passes the address of a local copy by ref and throws an NXException on a nonzero status. So once a new matrix has been assigned successfully, the earlier one is gone unless the caller read it beforehand. For a permanent change this is fine. For a short-lived one, every caller has to write the same read, assign and try/finally sequence, and forgetting the finally leaves the wall turned.

I want the language's own using statement to carry this. A method named UseTemporaryViewOrientation takes the temporary matrix, reads the current one, assigns the new one, and returns an IDisposable whose Dispose assigns the earlier matrix again. A simpler method that only returned the previous matrix would save one line for the caller but would still leave the restoring to memory, which is the part that goes wrong. Storing the previous matrix in a field of the wall is also worse, because two nested temporary views would then overwrite each other's saved value. With one small object per call, each nested view holds its own matrix, and nested using blocks unwind in the right order.

Take a wall whose orientation is the identity matrix, and a caller who wants a view turned 90 degrees about Z. Today the caller assigns the turned matrix, the image capture throws, and the wall still has the turned matrix unless the caller wrote a finally. With the new method in a using statement, the method reads the identity, assigns the turned matrix, and when the capture throws, Dispose assigns the identity before the exception leaves the block. If the body finishes normally, the result is the same. A plain assignment of the turned matrix to the property still stays in force, because the setter itself does not change.

The order inside the method matters. The read comes first, so if it fails the wall has not been touched. If the assignment fails, the NXException goes to the caller and no scope object is returned, so nothing is restored later. That matches what a failed plain assignment does: the setter throws after the native call has run, and the wall is left as the native side left it. I do not try to write the old matrix back in that case, because a second native call right after a failed one could raise another error and hide the first.

Dispose should do nothing when it is called again after a successful restore; otherwise a late second call would overwrite an orientation that somebody set on purpose in between. I therefore keep a flag and set it only after the property setter has returned. If the restoring write fails, Dispose throws the NXException and the flag stays false, so a caller who keeps the object can try again. Throwing from Dispose can replace an exception that is already leaving the using block, but swallowing the failure would leave the wall turned without any sign of it. Anything assigned to ViewOrientation inside the block is also undone at the end, and the documentation of the method should say so.

Because the scope object goes through the public property, it needs no new native binding and the error handling stays in one place. The scope class can be private, since callers only need IDisposable, and the System namespace is already imported. The header comment needs an added sentence, because a managed copy of the matrix now exists for as long as a scope is held. The property's documentation should point to the new method, so that people find it where they look first.

A test should check that the wall reads the temporary matrix inside the block and the earlier matrix after it, both on normal exit and when the body throws. It should also nest two temporary views and check each step back. A last case should dispose the scope twice with a plain assignment in between, and expect that assignment to survive. These tests probably need a session with the native library, because every read and write ends there.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a 3D wall's view orientation as a Matrix3x3 held by the native XY-plot library.
  * The managed class keeps no copy, so each get or set is one libxyplot call keyed by this object's
- * tag, and a nonzero status becomes an NXException.
+ * tag, and a nonzero status becomes an NXException. The one exception is a temporary orientation:
+ * the object returned by UseTemporaryViewOrientation holds the earlier matrix to write it back.
  */
 using NXOpen.Utilities;
 using System;
@@ -23,6 +24,29 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_XYPLOT_WALL_DISPLAY_STYLES_3D_set_ViewOrientation(IntPtr generalStyles, ref Matrix3x3 orientation);
         /// <summary>
+        /// Holds the orientation a wall had before a temporary one was set, and writes it back on
+        /// Dispose.
+        /// </summary>
+        private sealed class ViewOrientationScope : IDisposable
+        {
+            private readonly WallDisplayStyles3D wall;
+            private readonly Matrix3x3 previous;
+            private bool restored;
+            internal ViewOrientationScope(WallDisplayStyles3D wall, Matrix3x3 previous)
+            {
+                this.wall = wall;
+                this.previous = previous;
+            }
+            public void Dispose()
+            {
+                if (restored)
+                    return;
+                wall.ViewOrientation = previous;
+                // Set only after the write succeeded, so a failed restore can be tried again.
+                restored = true;
+            }
+        }
+        /// <summary>
         /// <para>Initializes a new instance of the <see cref="NXOpen.CAE.Xyplot.WallDisplayStyles3D" /> class.</para>
         /// </summary>
         protected internal WallDisplayStyles3D()
@@ -36,6 +60,7 @@
         /// <para>Gets orientation of wall view</para><para/>
         /// <para/>
         /// Return the current value of the ViewOrientation property.
+        /// To change it only for a block of code, use <see cref="UseTemporaryViewOrientation" />.
         /// </summary>
         public Matrix3x3 ViewOrientation
         {
@@ -61,5 +86,19 @@
                     throw NXException.Create(error);
             }
         }
+        /// <summary>
+        /// <para>Sets orientation of wall view until the returned object is disposed</para><para/>
+        /// <para/>
+        /// Disposing it also undoes any ViewOrientation assigned in the meantime.
+        /// </summary>
+        /// <param name="orientation">The orientation to use temporarily</param>
+        /// <returns>An object that restores the earlier orientation on Dispose</returns>
+        public IDisposable UseTemporaryViewOrientation(Matrix3x3 orientation)
+        {
+            // Read first, so that a failed read leaves the wall untouched.
+            Matrix3x3 previous = ViewOrientation;
+            ViewOrientation = orientation;
+            return new ViewOrientationScope(this, previous);
+        }
     }
 }
